All six InteractiveCloth blocks repeat the same opening in their In entry: fetch the cloth, compare it with null, store the result in a flag, write the same error text, then test the flag a second time even though its value is already settled. The rule for what counts as a usable cloth, and its message, therefore exist in six copies that can drift apart. We want that rule and its text stated once for all of these blocks, and each In reduced to its own property work. Triggers, message text, outputs, exceptions and their order must stay exactly as they are.

Every In method here starts the same way. It takes InteractiveClothIn.Value through an as-cast, sets isValid to the result of cloth!=null, and branches on that flag. The failing branch writes "InteractiveCloth is NULL" to errorMessage and fires Error. The passing branch does the one thing that makes the block different, such as copying cloth.mesh to meshOut or assigning cloth.density, and then calls ActivateTrigger with no argument.

The copies matter more than their length suggests. What counts as a valid cloth is a single decision, yet it is written for Get and Set of mesh, friction and density separately. If someone adjusts the message or the check in one of them, the others keep the old form and nothing complains. The comments explaining the as-cast and the Unity equality sit only in the mesh Get block, so a reader of the density block never meets them.

The flag adds a small puzzle of its own. After if(!isValid) comes else if(isValid), which reads as though a third case could exist. It cannot: isValid is a local bool that nothing changes between the two tests, so the second is always true when it is reached. A plain else says the same thing and spares the reader from checking that.

I want the fetch, the comparison and the message in one place, and I want each In to say only what to do with a good cloth and which trigger to fire otherwise. A small internal static class at the end of the namespace, InteractiveClothInput, with one method, TryRead, does this. It takes the input variable and the error variable, hands the cloth back through an out parameter and returns whether it is usable.

The obvious alternative is a common base class between LogicBlock and these blocks, which could also fire Error itself. I hold back from that because the blocks are marked with attributes and are probably discovered by reflection. An extra type deriving from LogicBlock, or a changed inheritance chain, might then show up in the editor or disturb how fields are listed. A static class that is not a LogicBlock leaves the type hierarchy alone.

That choice means the shared method cannot fire the trigger on the block's behalf, at least not without assuming how accessible ActivateTrigger is on LogicBlock. So the call to ActivateTrigger("Error") stays in each In. I think that is the right split anyway: the method decides and explains, while the block chooses its exit. It also keeps both exits of a block visible side by side in its own In.

A lighter option would be to drop only the flag and write the null test directly in each method. That removes the redundant second condition but leaves six copies of the cast, the comparison and the message text, which is the larger part of the problem. It would tidy the shape without giving the rule a single home, so I do not stop there.

Order matters on the failing path. Today errorMessage.Value is written before ActivateTrigger("Error") runs, so whatever hangs off Error can read the text. With TryRead the message is written before it returns false, and only then does the else branch fire the trigger. The sequence is therefore the same. On the passing path errorMessage is not touched, neither now nor afterwards, so an older message stays there as it does today.

The comparison must keep its meaning. In TryRead the out parameter is typed InteractiveCloth, so cloth!=null still goes through UnityEngine.Object equality and a destroyed component still counts as null. In that one case the out parameter holds a reference that is not null to plain C#, although the method returns false. The summary comment therefore says that the caller must not use cloth then, and no In does, since the property work sits entirely inside the successful branch.

Take the friction Get block with an input holding a cloth whose friction is 0.5. At present isValid is true, the first branch is skipped, frictionOut receives a boxed 0.5f and the default trigger fires. With the shared method, TryRead returns true with that same cloth, frictionOut receives the same boxed 0.5f and ActivateTrigger() follows. Neither path writes an error message.

Now put the string "curtain" into InteractiveClothIn of the density Set block. The as-cast gives null, so today errorMessage becomes "InteractiveCloth is NULL", Error fires, and neither density nor InteractiveClothOut is touched. Afterwards TryRead writes the same text and returns false, the else branch fires Error, and both are again left alone. An empty input takes the same route, since null also comes out of the as-cast as null.

The Set blocks have casts of their own that must not slip into the shared rule. Assigning friction from a boxed double still throws InvalidCastException, and a null value there still throws NullReferenceException, because the unboxing stays in the block after TryRead has succeeded. The mesh Set block still passes a null mesh straight through. The comments that explain these cases remain beside the casts they describe.

One assumption deserves a look before merging. TryRead receives the errorMessage variable as a parameter and sets its Value, which reaches the block's field only if Variable is a reference type. It is probably a class, given how its Value carries arbitrary objects, but that should be confirmed. The header comment also needs adjusting, since it says In writes the message, and that job moves to TryRead while In keeps firing the triggers.

A test should run all six blocks with an empty input, an object of another type and a destroyed cloth, checking the exact message, that only Error fires, and that the message is already present when it fires. With a live cloth it should check that each Get yields the property value, that each Set assigns it and passes on the same reference, and that the default trigger fires once. A boxed double for friction should still throw.

@@ -1,8 +1,8 @@
 /*
  * Exposes the mesh, friction and density properties of InteractiveCloth as visual logic blocks,
  * with one Get and one Set block per property. Each block's In entry reads the cloth from
- * InteractiveClothIn with an as-cast. When that yields null, In writes a fixed message to
- * errorMessage and fires the Error trigger; otherwise it reads or writes the property and fires
+ * InteractiveClothIn through TryRead, an as-cast. When that yields null, TryRead writes a fixed
+ * message to errorMessage and In fires the Error trigger; otherwise In reads or writes the property and fires
  * the default trigger. Set blocks also pass the same cloth reference on through
  * InteractiveClothOut, so later blocks can keep working on it. OnInitializeDefaultData registers
  * the Exit and Error outputs that In fires later.
@@ -38,21 +38,15 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The as-cast yields null both when the input is empty and when it holds some other
-			// type, so both cases take the Error path instead of throwing.
-			InteractiveCloth cloth=InteractiveClothIn.Value as InteractiveCloth;
-			// The comparison uses UnityEngine.Object equality, so a destroyed cloth component also
-			// counts as null here.
-			bool isValid=(cloth!=null);
-			if(!isValid)
-			{
-				errorMessage.Value="InteractiveCloth is NULL";
-				ActivateTrigger("Error");
-			}
-			else if(isValid)
+			InteractiveCloth cloth;
+			if(InteractiveClothInput.TryRead(InteractiveClothIn,errorMessage,out cloth))
 			{
 				meshOut.Value=cloth.mesh;
 				ActivateTrigger();
+			}
+			else
+			{
+				ActivateTrigger("Error");
 			}
 		}	
 	}
@@ -74,14 +68,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			InteractiveCloth cloth=InteractiveClothIn.Value as InteractiveCloth;
-			bool isValid=(cloth!=null);
-			if(!isValid)
-			{
-				errorMessage.Value="InteractiveCloth is NULL";
-				ActivateTrigger("Error");
-			}
-			else if(isValid)
+			InteractiveCloth cloth;
+			if(InteractiveClothInput.TryRead(InteractiveClothIn,errorMessage,out cloth))
 			{
 				// Only the cloth is checked. The mesh value is cast directly, so null assigns a
 				// null mesh and a non-Mesh value throws InvalidCastException out of In.
@@ -91,6 +79,10 @@
 				InteractiveClothOut.Value=cloth;
 				ActivateTrigger();
 			}
+			else
+			{
+				ActivateTrigger("Error");
+			}
 		}	
 	}
 
@@ -110,20 +102,18 @@
 		[EntryTrigger]
 		public void In()
 		{
-			InteractiveCloth cloth=InteractiveClothIn.Value as InteractiveCloth;
-			bool isValid=(cloth!=null);
-			if(!isValid)
-			{
-				errorMessage.Value="InteractiveCloth is NULL";
-				ActivateTrigger("Error");
-			}
-			else if(isValid)
+			InteractiveCloth cloth;
+			if(InteractiveClothInput.TryRead(InteractiveClothIn,errorMessage,out cloth))
 			{
 				// friction is a float, so frictionOut receives a boxed Single, which is the exact
 				// type the Set block's unboxing cast expects.
 				frictionOut.Value=cloth.friction;
 				ActivateTrigger();
 			}
+			else
+			{
+				ActivateTrigger("Error");
+			}
 		}	
 	}
 
@@ -144,14 +134,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			InteractiveCloth cloth=InteractiveClothIn.Value as InteractiveCloth;
-			bool isValid=(cloth!=null);
-			if(!isValid)
-			{
-				errorMessage.Value="InteractiveCloth is NULL";
-				ActivateTrigger("Error");
-			}
-			else if(isValid)
+			InteractiveCloth cloth;
+			if(InteractiveClothInput.TryRead(InteractiveClothIn,errorMessage,out cloth))
 			{
 				// Unboxing needs exactly a boxed float. A boxed double 1.0 or int 1 throws
 				// InvalidCastException, and null throws NullReferenceException; neither is turned
@@ -160,6 +144,10 @@
 				InteractiveClothOut.Value=cloth;
 				ActivateTrigger();
 			}
+			else
+			{
+				ActivateTrigger("Error");
+			}
 		}	
 	}
 
@@ -179,17 +167,15 @@
 		[EntryTrigger]
 		public void In()
 		{
-			InteractiveCloth cloth=InteractiveClothIn.Value as InteractiveCloth;
-			bool isValid=(cloth!=null);
-			if(!isValid)
-			{
-				errorMessage.Value="InteractiveCloth is NULL";
-				ActivateTrigger("Error");
-			}
-			else if(isValid)
+			InteractiveCloth cloth;
+			if(InteractiveClothInput.TryRead(InteractiveClothIn,errorMessage,out cloth))
 			{
 				densityOut.Value=cloth.density;
 				ActivateTrigger();
+			}
+			else
+			{
+				ActivateTrigger("Error");
 			}
 		}	
 	}
@@ -211,20 +197,40 @@
 		[EntryTrigger]
 		public void In()
 		{
-			InteractiveCloth cloth=InteractiveClothIn.Value as InteractiveCloth;
-			bool isValid=(cloth!=null);
-			if(!isValid)
-			{
-				errorMessage.Value="InteractiveCloth is NULL";
-				ActivateTrigger("Error");
-			}
-			else if(isValid)
+			InteractiveCloth cloth;
+			if(InteractiveClothInput.TryRead(InteractiveClothIn,errorMessage,out cloth))
 			{
 				// Same unboxing rule as friction: density accepts only a boxed Single.
 				cloth.density=(System.Single)densityIn.Value;
 				InteractiveClothOut.Value=cloth;
 				ActivateTrigger();
 			}
-		}	
+			else
+			{
+				ActivateTrigger("Error");
+			}
+		}	
+	}
+
+	internal static class InteractiveClothInput
+	{
+		/// <summary>
+		/// Returns true with the cloth held by clothIn. Otherwise writes the message to
+		/// errorMessage and returns false; the caller fires Error and must not use cloth then.
+		/// </summary>
+		internal static bool TryRead(Variable clothIn,Variable errorMessage,out InteractiveCloth cloth)
+		{
+			// The as-cast yields null both when the input is empty and when it holds some other
+			// type, so both cases return false instead of throwing.
+			cloth=clothIn.Value as InteractiveCloth;
+			// The comparison uses UnityEngine.Object equality, so a destroyed cloth component also
+			// counts as null here.
+			if(cloth!=null)
+			{
+				return true;
+			}
+			errorMessage.Value="InteractiveCloth is NULL";
+			return false;
+		}
 	}
 }
